When WriteHausrat fails for a new item, the passed object already carries ids that were never stored. A second attempt with the same object is then treated as an update of a missing row and dies with a null reference, or could even hit another item's row. A failed write should leave the passed object as it was, so it can simply be repeated. After a successful write the object should carry the ids and the same change time that the row got. Updating an item without exactly one stored row should raise an InvalidOperationException identifying the item.

WriteHausrat uses the passed object for two things at once. It is the input, and its IdRecSet of -1 is the only sign that the item is new. It is also the output, because the new ids and the change time are put into it. The trouble is the order: the output is written first and the save comes last, so any failure in between leaves an object that claims to be stored although nothing is.

In the present branch for a new item, the first statement assigns the result of GetNewIdRecSet to gegenstand.IdRecSet. From that moment the -1 is gone. If GetNewIdGegenstand then throws, the object has a fresh record-set id and its old item id. If SetHausrat throws, it has both new ids and a new DatAenderung. The catch block disposes the row and rethrows, but it does nothing to put the object back.

Take a new item with IdRecSet -1, and suppose the two id calls give 501 and 7 while SetHausrat throws. Under the present lines the caller gets the exception and holds an object with 501 and 7. On a second call the comparison with -1 is false, so the else branch reads item 7. No such row exists, the read gives null, and setting Bezeich on null ends in a NullReferenceException that says nothing about the first failure.

There is a worse variant. The number 7 was handed out but never stored, so it is probably handed out again to the next new item of the same mandant and Vermoegen; how GetNewIdGegenstand picks its numbers still has to be checked. If that happens, the retry finds exactly one row for item 7 and overwrites a different piece of furniture with these values. So this is more than an unhelpful error: it can damage data.

With the new lines the same input behaves differently. The ids 501 and 7 go into local variables and into the row, while the object still says -1. SetHausrat throws, the row is disposed, and the caller holds exactly what was passed in. A second call sees -1 again, draws ids again and tries a proper insert. If it succeeds, the object receives whatever ids that second attempt used.

The write-back therefore moves to directly after SetHausrat. I do it inside the try and before the return, so it happens only when the save came back without an exception. The ids are assigned only for a new item, since for a stored one they have not changed and there is no reason to touch them. The change time is assigned in both cases, as it is today.

An alternative is to keep the early assignments, remember the old values and restore them in the catch block. The method already has a catch block, so that looks like the smaller step. I prefer not to do it, because every value written early then needs a matching restore, and whoever adds the next one has to remember that. Holding the results back until the save is done needs no undo at all.

The change time has a related flaw. The present code reads DateTime.Now once for the object and again for the string in the row, and the existing comment even says so. If the first read falls at the very end of 10:41 and the second at the start of 10:42, the caller is told 10:41 while the stored string ends in 1042. With one local moment both come from the same value, so the string is always the returned time cut to the minute. The format and the culture argument stay as they are, because saved rows depend on that twelve-digit text.

A missing stored row needs its own answer too. Even with the retry problem gone, an item can be deleted by someone else between reading and writing. The single-item read returns null both when nothing matches and when more than one row does, so the message must not claim that the row is gone. It says that there is not exactly one stored row, and it gives the item, Vermoegen and mandant numbers. InvalidOperationException fits, as the arguments are well formed and it is the stored state that does not allow the update.

I put that check into a small private method, not into ReadHausrat itself. The public read returning null is behaviour that callers may well rely on to find out whether an item exists, and turning it into an exception would break them. Quietly inserting a new row when the stored one is missing would be another way out, but it would bring back items somebody deleted on purpose, so I rule it out.

The handling of the row object gets simpler along the way. At present a blank row is created before the try, only to be disposed at once for a stored item. If the read after it throws, the catch block disposes that same blank row a second time. I start from null and create the blank row only in the branch that needs it. A single finally then disposes the row on success and on failure, and the original exception passes through without a rethrow.

Keeping the ids in locals declared with var from the object's own properties means they have exactly the types the properties have, so the assignments into the row and back into the object need no conversion. The blank row is still created before the ids are drawn, as it is now, so I do not alter the order in which the base class is called. The isSave value and the cast in the SetHausrat call stay as well.

One limit remains. If a caller wraps the write in a larger transaction and that is rolled back later, the object already has its ids by then. This method cannot know about that, and it is no different from today. Also, ids drawn for a failed attempt are not given back, so gaps in the numbering are possible, as they probably are now.

Tests should pin the failure first: make the save throw for a new item, then check that IdRecSet is still -1 and that the item id and DatAenderung are untouched, and that a second call with the same object stores the item. A failure in the second id call deserves the same check. Next, a successful insert must return the ids found in the row, and its time formatted to the minute must equal the stored string. Last, updating an item with no row must give the InvalidOperationException with its number in the text and leave the object unchanged.

@@ -4,8 +4,9 @@
  * methods call InitializeDataObjectsAccess before building that accessor. WriteHausrat uses
  * IdRecSet -1 to tell a new item from a stored one. It either fills a fresh row with new ids or
  * loads the stored row through the single-item ReadHausrat, then copies the client values and
- * saves. The new ids and the change time are written back into the passed data object, which the
- * caller gets back.
+ * saves. Only after the save are the new ids and the change time written back into the passed data
+ * object, which the caller gets back. A write that fails leaves that object as it was, so the same
+ * object can be written again.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,33 @@
         }
         #endregion
 
+        #region Private functions
+        /// <summary>
+        /// Load the stored row that is about to be updated.
+        /// </summary>
+        /// <param name="mandantIntern">Mandantid</param>
+        /// <param name="idVermoegen">Property ID the piece of furniture belongs to</param>
+        /// <param name="idGgst">Piece of furniture ID</param>
+        /// <returns>The stored row, never null</returns>
+        /// <exception cref="InvalidOperationException">There is not exactly one stored row.</exception>
+        private IHausrat ReadStoredRow(int mandantIntern, int idVermoegen, int idGgst)
+        {
+            IHausrat zeile = ReadHausrat(mandantIntern, idVermoegen, idGgst);
+            if (zeile == null)
+            {
+                // The single-item read gives null for no match and for several matches alike, so
+                // the message does not claim that the row is missing.
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Hausrat item {0} (Vermoegen {1}, mandant {2}) cannot be updated: there is not exactly one stored row.",
+                    idGgst,
+                    idVermoegen,
+                    mandantIntern));
+            }
+            return zeile;
+        }
+        #endregion
+
         #region Interface Implementation
         /// <summary>
         /// List of pieces of furniture for an mandant and property
@@ -120,7 +148,11 @@
         /// <param name="gegenstand">The data to write</param>
         /// <param name="idMandantIntern">ID of the mandant</param>
         /// <param name="idVermoegen">ID of the property</param>
-        /// <returns>The data to write</returns>
+        /// <returns>The passed object, with the ids and the change time of the saved row</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The item is not new and there is not exactly one stored row for it.
+        /// </exception>
+        /// <remarks>If the write fails, <paramref name="gegenstand"/> is left unchanged.</remarks>
         public EFHausratDaten WriteHausrat(EFHausratDaten gegenstand, int idMandantIntern, int idVermoegen)
         {
             #region argument checking
@@ -129,31 +161,33 @@
             Guard.ArgumentNotNull(idVermoegen, "idVermoegen");
             #endregion
 
-            // A blank row is created before the try, so the catch block can always dispose
-            // something. For a stored item it is replaced by the row read back.
-            IHausrat tabZeile = CreateInstance<IHausrat>();
+            // The ids are kept here until the row is saved. Writing them into gegenstand earlier
+            // would make a new item look like a stored one after a failed save.
+            bool isNew = gegenstand.IdRecSet == -1;
+            var idRecSet = gegenstand.IdRecSet;
+            var idGegenstand = gegenstand.IdGegenstand;
+            IHausrat tabZeile = null;
             try
             {
                 // isSave stays true on this path. DeleteHausrat passes false to the same
                 // SetHausrat call.
                 bool isSave = true;
-                if (gegenstand.IdRecSet == -1)
-                {
-                    gegenstand.IdRecSet = GetNewIdRecSet("Hausrat");
+                if (isNew)
+                {
+                    tabZeile = CreateInstance<IHausrat>();
                     // The record-set id is drawn per table, and the item id per table, mandant and
-                    // Vermoegen. Both are written into gegenstand so the caller learns them.
-                    gegenstand.IdGegenstand = GetNewIdGegenstand("Hausrat", idMandantIntern, idVermoegen);
-                    tabZeile.IdRecSet = gegenstand.IdRecSet;
-                    tabZeile.IdGgst = gegenstand.IdGegenstand;
+                    // Vermoegen.
+                    idRecSet = GetNewIdRecSet("Hausrat");
+                    idGegenstand = GetNewIdGegenstand("Hausrat", idMandantIntern, idVermoegen);
+                    tabZeile.IdRecSet = idRecSet;
+                    tabZeile.IdGgst = idGegenstand;
                     tabZeile.IdMandant = idMandantIntern;
                     tabZeile.IdVermoegen = idVermoegen;
                 }
                 else
                 {
-                    // Loads the stored row through the single-item read, which returns null unless
-                    // exactly one row matches.
-                    tabZeile.Dispose();
-                    tabZeile = ReadHausrat(idMandantIntern, idVermoegen, gegenstand.IdGegenstand);
+                    // Throws unless exactly one stored row matches.
+                    tabZeile = ReadStoredRow(idMandantIntern, idVermoegen, idGegenstand);
                 }
                 tabZeile.Bezeich = gegenstand.Bezeichnung;
                 // A null Steuerwert or Verkehrswert is stored as its type's default value.
@@ -162,27 +196,32 @@
                 // Currency is always stored as Euro and IsPauschalwert as Nein, whatever the row
                 // held before.
                 tabZeile.Waehrung = (short)Waehrung.Euro;
-                gegenstand.DatAenderung = DateTime.Now;
-                // Stored as a 12-digit year, month, day, hour and minute string without seconds,
-                // taken from its own DateTime.Now read.
-                tabZeile.DatAenderung = DateTime.Now.ToString("yyyyMMddHHmm", CultureInfo.CurrentCulture);
+                // Stored as a 12-digit year, month, day, hour and minute string without seconds. The
+                // caller gets the same moment once the row is saved.
+                DateTime geaendertAm = DateTime.Now;
+                tabZeile.DatAenderung = geaendertAm.ToString("yyyyMMddHHmm", CultureInfo.CurrentCulture);
                 tabZeile.IsPauschalwert = (short)PauschalerWert.Nein;
 
                 DataAccessHausrat hausratZugriff = new DataAccessHausrat(context);
                 hausratZugriff.SetHausrat(isSave, tabZeile as DataObject);
-                tabZeile.Dispose();
+                // The row is saved, so gegenstand may now describe it.
+                if (isNew)
+                {
+                    gegenstand.IdRecSet = idRecSet;
+                    gegenstand.IdGegenstand = idGegenstand;
+                }
+                gegenstand.DatAenderung = geaendertAm;
                 // The returned object carries the new ids, for a new item, and the change time.
                 return gegenstand;
             }
-            catch (Exception)
-            {
-                // Disposes the row whether it was created here or read back, then rethrows the
-                // original exception.
+            finally
+            {
+                // Disposes the row whether it was created here or read back, after a successful
+                // write as well as after a failed one.
                 if (tabZeile != null)
                 {
                     tabZeile.Dispose();
                 }
-                throw;
             }
         }
 
